When menu items are listed for a license module, a parent item shows only its own link, so a client cannot tell whether anything beneath it is linked. Each item should also report how many items sit below it and how many are linked, so collapsed branches can be shown as partly linked.

Each ModuleItem carries an IsChecked flag for itself and a Path such as "A/B/C", but nothing about the branch under it. An administrator looking at a collapsed A therefore has no hint that C is linked when A is not. A client could try to work it out from Path prefixes, but those are built from ItemName, so two siblings with the same name would be mixed up.

The walk that builds Path already visits exactly the right objects. For every moduleItem it steps through each ancestor, and currentItem comes from allModuleItems itself, so it is the very element that holds that ancestor's data. Adding to two counters there costs no further lookup and no query. I prefer two numbers to a single "partly linked" flag, because the client can then tell none, some and all apart, and can show the figures if it wants to. A separate recursive pass over children would only repeat the same traversal.

Take A as root, B under A and C under B, with only C linked. Today A and B simply have IsChecked false, and C has it true. With the counters, A reports 2 items below and 1 linked, B reports 1 and 1, and C reports 0 and 0 because it is nobody's ancestor. If B is linked as well, A reports 2 and 2, while A's own IsChecked stays false. An item never counts itself, and all levels count, not just direct children.

The counts describe the moment of loading, so they go stale on the client once someone changes a link, until the list is loaded again; the property comments should say so. Clients gain two extra integers per item, and the Path expression is untouched. A test should pin down the three-level case above, a leaf with zeros, and two branches under one root adding up at that root.

@@ -48,6 +48,13 @@
                     // Path grows from "C" to "B/C" to "A/B/C".
                     currentItem = allModuleItems.Single(x=>x.Id == currentItem.ParentId);
                     moduleItem.Path = string.Format("{0}/{1}", currentItem.ItemName, moduleItem.Path);
+
+                    // Each step up reaches an ancestor of moduleItem, so count moduleItem there.
+                    currentItem.DescendantCount++;
+                    if (moduleItem.IsChecked)
+                    {
+                        currentItem.CheckedDescendantCount++;
+                    }
                 }
             }
 
@@ -90,5 +97,16 @@
         public string Path { get; set; }
 
         public bool IsChecked { get; set; }
+
+        /// <summary>
+        /// Number of items at any level below this one, counted when the items are loaded.
+        /// </summary>
+        public int DescendantCount { get; set; }
+
+        /// <summary>
+        /// Number of items at any level below this one that are linked to the module. Counted when
+        /// the items are loaded, so it does not follow later changes until they are loaded again.
+        /// </summary>
+        public int CheckedDescendantCount { get; set; }
     }
 }
